The strafing enemy spells out the same logic once for each side. The activation strafe picks a side with an if/else on `strafeDirection`. The repeat handling in `OnActiveUpdate` has one branch per side. There are also two coroutines, one for each side, that differ only in which direction and stop point they use. Any change to the repeat behaviour, such as how the counter, limit or pausing flag are handled, has to be made twice and kept in step by hand. I want the direction handled in one place so the strafe-back logic exists once. Behaviour must stay exactly as it is now.

Today the class turns the enemy's facing into a movement call in three places. `OnActivate` checks whether `strafeDirection` is left and calls `EnemyStrafeLeftToTarget ( leftStopPoint )`, otherwise `EnemyStrafeRightToTarget ( rightStopPoint )`. `OnActiveUpdate`, in its repeat branch, has two arms. The right arm reacts to an arrival by starting `StrafeLeftToTarget`, and the left arm reacts by starting `StrafeRightToTarget`. Those two coroutines are nearly identical line for line. Each waits if `delay > 0`, sets `strafeDirection`, calls the matching strafe method, increments `repeatCount`, turns `repeat` off once the limit is reached, and clears `pausing`.

The duplication is the awkward part. The counting and limit logic is the heart of the repeat feature, and it lives in two copies. The explanatory comment about a zero delay running synchronously sits only in the left copy. The right copy also has drifted indentation around its wait. Someone changing the limit rule would easily update one coroutine and miss the other.

The idiom I want is a direction passed as a value. There will be one coroutine, `StrafeToTargetAfterDelay`, that takes the direction to strafe in along with the delay. A small helper, `StrafeTowardStopPoint`, will hold the single left/right dispatch to the EnemyBase strafe calls and their stop points. A static `OppositeDirection` will give the reverse of a direction. `OnActivate` then calls the helper with `strafeDirection`. The repeat arm of `OnActiveUpdate` collapses to one check: if the enemy reached its movement target, set `pausing` and start the coroutine toward the opposite side.

I also considered keeping the two coroutines and moving just their shared tail into a helper. That would still leave two entry points and the two-armed check in `OnActiveUpdate`, which is the part that pairs right with left by hand. A direction parameter removes the pairing entirely, because the enum has only the two values `left` and `right`.

I need to check equivalence of the collapsed check. The old code evaluates `strafeDirection == StrafeDirection.right && DidEnemyReachMovementTarget()` and then the same test with left. Since `strafeDirection` is always one of the two values, exactly one arm is eligible, and `DidEnemyReachMovementTarget()` is called once per frame either way. The new form calls it once and, on arrival, picks the opposite side. Example: facing right with the enemy at `rightStopPoint`. Before, the right arm fires, `pausing` becomes true, and `StrafeLeftToTarget(repeatDelay)` runs, which sets left and strafes to `leftStopPoint`. After, `OppositeDirection(right)` is left, and the single coroutine sets `strafeDirection` to left and strafes to `leftStopPoint` through the helper. The mirror case, facing left, gives right and `rightStopPoint` in both versions.

The counter path must match too. With `repeatCountLimit` of 3, activation raises `repeatCount` to 1. The first coroutine run makes it 2, and the second makes it 3, which meets the limit. That run sets `repeat` to false and calls `EnemySetTurnToTargetOnIdle ( true )`. The next arrival then takes the non-repeat path and fires `OnBaseComplete`. The merged coroutine keeps these statements in the same order, so the comment in `OnActivate` about "two coroutines" stays accurate. It still means two runs of the reverse strafe.

The zero-delay case deserves care. When `delay` is 0 or less, nothing is yielded, and the whole coroutine body runs during the `StartCoroutine` call. `pausing` is set to true before `StartCoroutine` in `OnActiveUpdate`, and the coroutine clears it at its end, so with no delay it is false again by the time `StartCoroutine` returns. That ordering is unchanged because the assignment stays directly before the call. I keep the existing comment explaining this in the merged coroutine, where it now covers both directions.

The new members are private or static on this class. The old coroutines were private, so nothing outside can have started them by reference. Probably no subclass relies on them either, since they were not accessible. The public fields `leftStopPoint`, `rightStopPoint`, `strafeDirection` and `repeat` and the nested `StrafeDirection` enum keep their names. The scene setup that creates a strafer with `repeat = true` and assigns both stop points therefore still compiles and behaves the same. `Respawn`, `OnDeactivate` and the non-repeat arrival branch do not depend on which coroutine ran, so they need no change.

`OppositeDirection` is a plain conditional on the enum rather than arithmetic on its underlying values. That keeps it correct even if the enum's order changes. It does assume only two members. If a third direction were ever added, the helper's else branch would treat it as right. This matches today's `OnActivate`, which already sends every non-left value to the right stop point.

A test should pin down the alternation and the limit together. Activate with `strafeDirection` right, `repeat` on, `repeatCountLimit` 3 and `repeatDelay` 0, then simulate arrivals. The stop points visited should be right, left, right. `repeat` should become false after the third strafe starts. `OnBaseComplete` should fire exactly once, on the following arrival. A second case starting from left should visit left, right, left. A third, with the limit at 0, should keep alternating indefinitely with `repeat` never cleared.

@@ -87,11 +87,7 @@
 			// the non-repeat path and fires OnBaseComplete.
 			repeatCount++;
 			
-			if ( strafeDirection == StrafeDirection.left ) {
-				EnemyStrafeLeftToTarget ( leftStopPoint );
-			} else {
-				EnemyStrafeRightToTarget ( rightStopPoint );
-			}
+			StrafeTowardStopPoint ( strafeDirection );
 		}
 	}
 
@@ -105,13 +101,9 @@
 		
 		if ( !pausing ) {
 						if ( repeat ) {
-								if ( strafeDirection == StrafeDirection.right && DidEnemyReachMovementTarget() ) {
-
+								if ( DidEnemyReachMovementTarget() ) {
 										pausing = true;
-										StartCoroutine ( StrafeLeftToTarget(repeatDelay) );
-								} else if ( strafeDirection == StrafeDirection.left && DidEnemyReachMovementTarget() ) {
-										pausing = true;
-										StartCoroutine ( StrafeRightToTarget(repeatDelay) );
+										StartCoroutine ( StrafeToTargetAfterDelay ( OppositeDirection ( strafeDirection ), repeatDelay ) );
 								}
 						} else {
 								if ( DidEnemyReachMovementTarget() ) {
@@ -128,7 +120,7 @@
 				}
 	}
 
-	IEnumerator StrafeLeftToTarget ( float delay ) {
+	IEnumerator StrafeToTargetAfterDelay ( StrafeDirection direction, float delay ) {
 		
 		// With a delay of 0 or less nothing is yielded, so the strafe starts during the
 		// StartCoroutine call itself.
@@ -136,8 +128,8 @@
 			yield return new WaitForSeconds ( delay );
 		}
 		
-		strafeDirection = StrafeDirection.left;
-		EnemyStrafeLeftToTarget ( leftStopPoint );
+		strafeDirection = direction;
+		StrafeTowardStopPoint ( direction );
 		
 		repeatCount++;
 		
@@ -149,23 +141,16 @@
 		pausing = false;
 	}
 
-	IEnumerator StrafeRightToTarget ( float delay ) {
+	void StrafeTowardStopPoint ( StrafeDirection direction ) {
+		if ( direction == StrafeDirection.left ) {
+			EnemyStrafeLeftToTarget ( leftStopPoint );
+		} else {
+			EnemyStrafeRightToTarget ( rightStopPoint );
+		}
+	}
 
-		if ( delay > 0 ) {
-						yield return new WaitForSeconds ( delay );
-				}
-		
-		strafeDirection = StrafeDirection.right;
-		EnemyStrafeRightToTarget ( rightStopPoint );
-		
-		repeatCount++;
-
-		if ( repeatCountLimit > 0 && repeatCount >= repeatCountLimit ) {
-			repeat = false;
-			EnemySetTurnToTargetOnIdle ( true );
-		}
-
-		pausing = false;
+	static StrafeDirection OppositeDirection ( StrafeDirection direction ) {
+		return direction == StrafeDirection.left ? StrafeDirection.right : StrafeDirection.left;
 	}
 
 	public override bool TurnEnemyToTarget(){
